The hardware connection service sends a duplicate state event on the first frame after Start: Start emits the current state but leaves the change-detection cache at its initial values. Restarting after Stop has the same problem, because the cache is still the one from before Stop. Tick also checks one reading of the manager and then emits a second reading, so listeners can get values that were never compared. Listeners should get exactly one event per real change. What is emitted and what the next frame compares against should always be the same values.

Today the service keeps six private fields as a change-detection cache: `_lastStatus`, `_lastHasHub`, `_lastHasDownload`, `_lastDownloadTs`, `_lastBattery` and `_lastBlockStep`. Tick is the only place that writes them. Start hooks Tick into `AppModule.onUpdate` and calls `EmitState()` so listeners get the current state at once. It does not touch the cache, and the comment there says so. The doc comment on `_lastBattery` already admits the result: the first Tick compares live values against None, false, false, 0, -1 and None and almost always sees a difference.

Take a board that is connected with a battery of 80 and no block step. Start emits a snapshot with Electricity 80. On the first frame Tick sees `bat` 80 against `_lastBattery` -1, refreshes the cache and emits the same snapshot again. Listeners get two identical events back to back, and nothing changed between them. The view controller reacts to each event by updating progress for the status and, when the battery differs from the last one it saw, applying it, so the second event only repeats work. Any listener that counts transitions or animates them sees a change that did not happen.

Stop and a later Start have the same flaw in a less obvious form. Stop only unhooks the tick and leaves the cache as it was. If the manager's state moves while the service is stopped, Start emits the new state, but the cache still holds the values from before Stop. The first Tick then emits the new state a second time.

A second weakness sits inside Tick. Tick reads the six values into locals, compares them, and copies them into the cache. Then it calls `EmitState()`, which goes back to `HardwareManager.Instance` and reads every property again to build the snapshot. The comment in the if block says this openly. If any of these properties can change between the two reads, the event carries values that were never compared, and the cache holds values that were never emitted. That is probably possible when the manager is fed from a connection thread, which the `waitThread` flag on ExitRealTime hints at. Say Tick reads battery 80 and the manager drops to 79 before EmitState runs. Listeners get 79 while the cache says 80. The next frame reads 79, sees a difference from 80, and emits 79 again.

The root cause is the same in both cases. The values that are compared, cached and emitted come from separate reads and separate code paths. So I want a single reading of the manager that flows through everything. I will add a small `ReadState()` that reads the manager once into a fresh `HardwareConnectState`. I will add a `HasChanged(state)` that compares that snapshot's six values against the cache. `EmitState` will take the snapshot as a parameter, copy its six values into the cache, store it as `_currentState` and invoke the event. Start calls `EmitState(ReadState())` and Tick calls `EmitState(state)` with the snapshot it just compared. Because every path goes through EmitState, the cache can never drift from what listeners last received.

The code suggests another route: drop the six fields and compare against `_currentState` directly, since that already holds the last emitted snapshot. I am not taking it. `_currentState` is the very object handed to listeners and returned from `CurrentState`, and the fields of `HardwareConnectState` are public and mutable. The view controller assigns `HardwareStatusEnum.Disconnected` to a state's `Status` in at least one place. If it ever does that to the object it received, a baseline shared with listeners would shift under the service. The next Tick would see the real status differ from Disconnected and fire an event nothing in the hardware caused. Copying the six values into private value-typed fields keeps the baseline out of listeners' reach, so I keep the fields and only change who fills them.

A third option is to fix only Start by copying the six values into the cache there too. That removes the first-frame duplicate. But it leaves the double read in Tick, and it leaves two places that must stay in step with the list of compared fields. Putting the cache update inside EmitState means there is one place that knows the six fields for writing and one, `HasChanged`, for comparing. A seventh value later means touching ReadState, HasChanged and EmitState, all next to each other.

Each emit still builds a new object, because `ReadState` allocates one per call. A snapshot a listener kept therefore still never changes under it, and the existing comment about that stays true where it moves into ReadState. One cost does change: Tick now allocates a `HardwareConnectState` every frame, even when nothing changed, where before it only read six properties. That is one small object per frame. I accept it in exchange for emitting exactly what was compared. Reading into locals and building the object only on a change would bring back a second code path for the values.

The initial values of `_currentState` stay as they are, so `CurrentState` before Start still returns None, None, false, false, 0 and 0. The initial cache values stay too. They no longer matter for the first frame, because Start overwrites them before Tick can run. The order within an emit changes slightly: the cache is now written inside EmitState just before the event, instead of in Tick just before calling EmitState. Nothing can observe the difference, since the cache is private.

Edge cases are worth thinking through. When the manager really does report None, false, false, 0, -1 and None at Start, the old code happened to avoid the duplicate. The new code gives the same single event. When Start is called twice, the `_started` guard returns early as before, so no second event is sent. After Stop and Start, Start reads fresh values, emits them once and seeds the cache, so the first Tick after a restart stays quiet unless something moved in between.

Several comments become false and need mending. The file header says Tick compares six values against a cache; it should say Tick reads the manager once and compares against the last emitted values. The doc comment on `_lastBattery` describes the duplicate event as expected behaviour, so it has to go. In its place goes a note that the cache holds plain copies of the last emitted snapshot and that Start fills it. The comment in Start saying the cache is not updated becomes wrong. The doc on `HardwareConnectState` should mention that the service keeps its own copies for change detection, so that editing a received snapshot does not affect which frames emit.

For callers, the visible difference is one fewer event. After Start, and after a restart, listeners get exactly one event until something actually changes. Each event's fields always match the values that triggered it. `OnStateChanged`, `CurrentState` and the snapshot type keep their shapes, so the interface member `HardwareConnectState CurrentState { get; }` and the controller's handler compile unchanged.

A test with a manager reporting a fixed state, such as a battery of 80, should call Start and then Tick once. It should count exactly one event, where today it counts two. A second case changes the battery to 79 before the next Tick and expects one event carrying 79, followed by silence on the frame after. A third case has a listener set `Status` on the snapshot it receives. The next Tick with an unchanged manager should then emit nothing. A fourth case covers restart: Stop, change the status, Start, and expect one event from Start and none from the following Tick.

@@ -2,8 +2,9 @@
  * Turns the global hardware manager's polled state into change events and wraps its connect,
  * exit-realtime and disconnect calls for one configured board. Initialize stores the board and
  * options, Start hooks Tick to the app's per-frame update and emits the current state once, and
- * Tick compares six values against a cache and emits a fresh snapshot whenever any of them
- * differs. Stop unhooks the tick, and CurrentState returns the last emitted snapshot.
+ * Tick reads the manager once per frame and emits that snapshot whenever any of its six values
+ * differs from the last emitted one. Stop unhooks the tick, and CurrentState returns the last
+ * emitted snapshot, whose values are also what the next frame is compared against.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,16 @@
         private bool _downloadMode;
         private bool _started;
 
-        // 缓存上次状态，用于检测变化
+        // 缓存上次发出的状态，用于检测变化
+        /// <summary>
+        /// Plain copies of the values of the last emitted snapshot. EmitState fills them for every
+        /// event, including the one from Start, so the first Tick only emits on a real change, and
+        /// a listener editing the object it received cannot shift this baseline.
+        /// </summary>
         private HardwareStatusEnum _lastStatus = HardwareStatusEnum.None;
         private bool _lastHasHub;
         private bool _lastHasDownload;
         private long _lastDownloadTs;
-        /// <summary>
-        /// The cache starts at None, false, 0 and -1, and Start does not update it, so the first
-        /// Tick emits again unless the manager reports exactly those values; with a battery of 80,
-        /// for example, a second event follows the one from Start on the first frame.
-        /// </summary>
         private int _lastBattery = -1;
         private BlockStep _lastBlockStep = BlockStep.None;
         private HardwareConnectState _currentState = new HardwareConnectState
@@ -73,8 +74,8 @@
             _started = true;
             AppModule.onUpdate += Tick;
             // Listeners get the current state right away instead of waiting for a change; the
-            // cache is not updated here.
-            EmitState();
+            // cache is filled from the same snapshot, so the first Tick does not repeat it.
+            EmitState(ReadState());
         }
 
         public void Stop()
@@ -90,45 +91,24 @@
         /// </summary>
         void Tick()
         {
+            // 读取当前状态 — 每帧只读一次，比较与发出使用同一份快照
+            var state = ReadState();
+
+            // 有任何变化才发 event
+            if (HasChanged(state))
+                EmitState(state);
+        }
+
+        /// <summary>
+        /// Reads the manager once; what a frame compares and what it emits both come from this
+        /// one read, so an event never carries values other than the ones that were checked.
+        /// </summary>
+        HardwareConnectState ReadState()
+        {
             var mgr = HardwareManager.Instance;
-
-            // 读取当前状态
-            var status = mgr.HardwareStatus;
-            var hasHub = mgr.HasHub;
-            var hasDl = mgr.HasDownloadSuccess;
-            var dlTs = mgr.LastDownloadSuccessTimestamp;
-            var bat = mgr.Electricity;
-            var step = mgr.CurrentBlockStep;
-
-            // 有任何变化才发 event
-            if (
-                status != _lastStatus
-                || hasHub != _lastHasHub
-                || hasDl != _lastHasDownload
-                || dlTs != _lastDownloadTs
-                || bat != _lastBattery
-                || step != _lastBlockStep
-            )
-            {
-                // All six cached values are refreshed together so the next frame compares against
-                // this one; EmitState then reads the manager again instead of reusing these
-                // locals.
-                _lastStatus = status;
-                _lastHasHub = hasHub;
-                _lastHasDownload = hasDl;
-                _lastDownloadTs = dlTs;
-                _lastBattery = bat;
-                _lastBlockStep = step;
-                EmitState();
-            }
-        }
-
-        void EmitState()
-        {
-            var mgr = HardwareManager.Instance;
-            // A new object per emit means a snapshot a listener kept is not changed by later
-            // updates; it also becomes CurrentState.
-            _currentState = new HardwareConnectState
+            // A new object per read means a snapshot a listener kept is not changed by later
+            // updates.
+            return new HardwareConnectState
             {
                 Status = mgr.HardwareStatus,
                 BlockStep = mgr.CurrentBlockStep,
@@ -137,6 +117,31 @@
                 LastDownloadSuccessTimestamp = mgr.LastDownloadSuccessTimestamp,
                 Electricity = mgr.Electricity,
             };
+        }
+
+        bool HasChanged(HardwareConnectState state)
+        {
+            return state.Status != _lastStatus
+                || state.HasHub != _lastHasHub
+                || state.HasDownloadSuccess != _lastHasDownload
+                || state.LastDownloadSuccessTimestamp != _lastDownloadTs
+                || state.Electricity != _lastBattery
+                || state.BlockStep != _lastBlockStep;
+        }
+
+        void EmitState(HardwareConnectState state)
+        {
+            // All six cached values are taken from the snapshot being emitted, whether it comes
+            // from Start or from Tick, so the next frame compares against exactly what listeners
+            // received.
+            _lastStatus = state.Status;
+            _lastHasHub = state.HasHub;
+            _lastHasDownload = state.HasDownloadSuccess;
+            _lastDownloadTs = state.LastDownloadSuccessTimestamp;
+            _lastBattery = state.Electricity;
+            _lastBlockStep = state.BlockStep;
+            // The emitted snapshot also becomes CurrentState.
+            _currentState = state;
             OnStateChanged?.Invoke(_currentState);
         }
 
@@ -256,7 +261,9 @@
     {
         /// <summary>
         /// Plain mutable fields; the service fills a new instance for every event instead of
-        /// changing one already handed out.
+        /// changing one already handed out, and keeps its own copies of the values for change
+        /// detection, so a listener that edits a received snapshot does not affect which frames
+        /// emit.
         /// </summary>
         public HardwareStatusEnum Status;
         public BlockStep BlockStep;
